Transects, polylines and xyz exports made from a selection always take the picked cells in ID order, so the order in which the user picked them is lost. A path that turns back or runs against the numbering comes out as a line that jumps about, and exported values cannot be read as a profile along it. Callers should be able to ask for the cells in the order they were picked when fetching the cell list, building a transect or polyline, or exporting. Anyone who does not ask must keep getting ID order, exactly as today.

The selection keeps its picks in one list, and that list already carries the order in which things were picked. What loses it is the reading side. AsGridCells collects the cells and then sorts them with OrderBy on ID, CreateTransect passes that sorted list on, and CreatePolyline and ExportSelection each run their own Where plus OrderBy on ID. No caller can turn the sort off, so the picking order is stored but never reachable as a cell list, a line or an export.

For an area of cells that does no harm, but for a path it matters. Say the user picks cells with IDs 32, 31, 30 and then 20. CreatePolyline now yields the centres of 20, 30, 31, 32: the line starts at the cell picked last, jumps to 30 and ends where the user began. With pick order requested the points are 32, 31, 30, 20, which is the path that was picked. Without the request the result is still 20, 30, 31, 32.

ID order has to stay the default. Code elsewhere probably depends on AsGridCells returning cells by ID, and an xyz file sorted by ID is a reasonable thing to compare between runs. So I add an optional pickOrder argument, false by default, to the four methods. The class already uses optional arguments, for instance on Clear, which the map and 3D forms call with an explicit false. Existing calls without the argument compile as they are. Only a use of one of these methods as a delegate would be troubled by the longer signature, and I think that is unlikely, though a full build settles it.

The alternative is a property on the selection that switches the order for everything. I prefer not to do that, because one form setting it for a transect would silently reorder the results of any other code sharing the same selection. An order wanted for one line belongs to the call that builds the line. Simply removing the sort is out for the same reason: it would change results for people who never asked.

The decision should live in one place. AsGridCells already filters the list down to cells, so it becomes the only method that chooses between sorting and not sorting. CreatePolyline and ExportSelection then ask it for their cells instead of repeating the query. That also lets CreatePolyline lose its inner null check, which can never fail because a LINQ query is never null, along with the cast from object. In ExportSelection I leave the same check where it stands, since removing it would only reindent the writing code for no benefit here.

The edge results of CreatePolyline stay as they are. With an empty list it returns null before any cells are fetched. With a list that holds only other objects, AsGridCells gives an empty list and the polyline comes back empty, as the comment there already promises. The z value stays 0 and the points are still the cell centres.

Pick order means the order of the list, and it is worth being exact about that. AddCells computes each position from the first cell by a growing step, so a run from column 6 to column 2 on one row appends columns 6, 5, 4, 3, 2. With pick order the line therefore goes from first to last, whichever way the IDs run. A cell that is already listed is not appended again, so when a second run starts on the last cell of the first, the shared corner appears once, at its earlier place. I note this beside the check, because the new option now relies on it.

The same rule has a limit. A path that crosses itself through AddCells does not visit the crossing cell twice, so the line skips straight over it on the second pass. If a list does contain the same cell twice, both entries come through in either mode, since neither the filter nor the sort removes duplicates. I leave that alone: dropping repeats would alter what ID order returns today, and a repeated cell can be a deliberate way to close a loop.

CreateTransect hands the list to EFDC.Transect.CreateTransectFromCells. I expect that routine to follow the order it is given, because the cells arrive as a plain list, but this still has to be checked. If it sorts on its own, the option would have no effect for transects and that routine would need the same treatment. The polyline and the export do not depend on it, as both walk the cells directly.

A test should add cells with IDs 32, 31, 30, 20 plus one object that is not a cell, and assert that AsGridCells() gives 20, 30, 31, 32 while AsGridCells(true) gives 32, 31, 30, 20. CreatePolyline and the lines of the exported file should show the same two sequences. A further case should call the sorted form after the unsorted one and confirm that the selection's own list has not moved, since the sort builds a new list rather than reordering the stored one.

@@ -5,6 +5,8 @@
  * in step with the list, but Add, Remove and loading do not. The picked cells can be turned into a
  * transect, a polyline or an outline, saved to or reloaded from a text file, exported with layer
  * values, and drawn with OpenGL. Set Model before calling AddCells, Invert or LoadSelection.
+ * Cell lists, transects, polylines and exports go by cell ID unless the caller asks for the order
+ * in which the cells were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
 				int c = c1 + (int)Math.Round(k * cc / max);
 				int r = r1 + (int)Math.Round(k * rr / max);
 				// Positions with no cell are skipped. A cell already in the list is still flagged
-				// as selected.
+				// as selected, but it keeps its earlier place in the list, and so in the pick
+				// order.
 				EFDC.Cell cell = m_model.Grid.Cell(c, r);
 				if (cell != null && !m_objects.Contains(cell)) m_objects.Add(cell);
 				if (cell != null) cell.IsSelected = true;
@@ -207,41 +210,45 @@
 			return null;
 		}
 
-		public List<EFDC.Cell> AsGridCells()
+		/// <summary>
+		/// Returns the selected cells in a new list, leaving out all other objects. They are
+		/// sorted by ID, or left in the order of the selection list when pickOrder is true.
+		/// </summary>
+		public List<EFDC.Cell> AsGridCells(bool pickOrder = false)
 		{
 			List<EFDC.Cell> cells = new List<EFDC.Cell>();
 			foreach (object obj in m_objects)
 			{
 				if (obj is EFDC.Cell) cells.Add((EFDC.Cell)obj);
 			}
-			// Sorting by ID drops the order of picking, so a transect built from this follows cell
-			// ID order.
-			cells = cells.OrderBy(c => c.ID).ToList();
+			// Sorting by ID drops the order of picking, so it is skipped when the caller wants to
+			// follow the picked path.
+			if (!pickOrder) cells = cells.OrderBy(c => c.ID).ToList();
 			return cells;
 		}
 
-		public Polyline3D CreateTransect()
-		{
-			return EFDC.Transect.CreateTransectFromCells(AsGridCells());
-		}
-
-		public Polyline3D CreatePolyline()
+		/// <summary>
+		/// Builds a transect from the selected cells, passed on by ID or, with pickOrder, as
+		/// picked.
+		/// </summary>
+		public Polyline3D CreateTransect(bool pickOrder = false)
+		{
+			return EFDC.Transect.CreateTransectFromCells(AsGridCells(pickOrder));
+		}
+
+		public Polyline3D CreatePolyline(bool pickOrder = false)
 		{
 			// Returns null when nothing is selected. If objects exist but none is a cell, the
-			// result is an empty polyline. Points are cell centres at z 0, in ID order.
+			// result is an empty polyline. Points are cell centres at z 0, in ID order or, with
+			// pickOrder, in the order of picking.
 			if (m_objects != null && m_objects.Count > 0)
 			{
-				var cells = m_objects.Where(o => o is EFDC.Cell).OrderBy(c => ((EFDC.Cell)c).ID);
-				if (cells != null)
-				{
-					Polyline3D poly3d = new Polyline3D();
-					foreach (object obj in cells)
-					{
-						EFDC.Cell cell = obj as EFDC.Cell;
-						poly3d.Add(new Point3D(cell.Xc, cell.Yc, 0));
-					}
-					return poly3d;
-				}
+				Polyline3D poly3d = new Polyline3D();
+				foreach (EFDC.Cell cell in AsGridCells(pickOrder))
+				{
+					poly3d.Add(new Point3D(cell.Xc, cell.Yc, 0));
+				}
+				return poly3d;
 			}
 			return null;
 		}
@@ -276,7 +283,11 @@
 			return grid.Outline(m_cells);
 		}
 
-		public void ExportSelection(string fileName, EFDC.EE_Surface layer)
+		/// <summary>
+		/// Exports the selected cells with their layer values. With pickOrder the lines follow
+		/// the order of picking, so the file reads as a profile along the picked path.
+		/// </summary>
+		public void ExportSelection(string fileName, EFDC.EE_Surface layer, bool pickOrder = false)
 		{
 			if (layer == null || layer.Data == null)
 			{
@@ -285,13 +296,14 @@
 			}
 			if (m_objects != null && m_objects.Count > 0)
 			{
-				var cells = m_objects.Where(o => o is EFDC.Cell).OrderBy(c => ((EFDC.Cell)c).ID);
+				List<EFDC.Cell> cells = AsGridCells(pickOrder);
 				if (cells != null)
 				{
 					try
 					{
 						// Writes beside fileName with the extension changed to xyz: one line of X,
-						// Y and value per cell, in ID order.
+						// Y and value per cell, in ID order or, with pickOrder, in the order of
+						// picking.
 						using (StreamWriter stream = new StreamWriter(Path.ChangeExtension(fileName, "xyz")))
 						{
 							foreach (object obj in cells)
